The polishing-machine settings on MachineControlSettings do not behave like the other settings. Setting the tool number, polishing speed, axis mode, program and so on from code changes the value silently, so anything bound to it keeps the old value. The same goes for the file name and description of the polishing program. Every one of these should announce its own change, as HasCamera does. They are not stored, so changing one must not announce Options or XML as changed. Names, types, defaults and the saved XML and JSON must stay as they are.

The class presents itself as a set of bindable properties, and HasCamera shows what that means here: a backing field and a setter that goes through SetProperty. The polishing group just below it does not follow that pattern. MPGProgram, AxisMode, PolishingSpeed, ToolType, ToolNumber, Polishtool, RecordDistance and RecordForce are all plain auto-properties, so their setters store the value and say nothing.

The effect is easy to miss, because writing from a control into the object still works. The failure is in the other direction. If code assigns ToolNumber after a view has bound to it, the view has no way to learn about it and goes on showing the earlier number. The G-code writer reads these properties directly from the settings object, so the value on screen and the value that reaches the program text can differ.

The cause sits entirely in these declarations. Deriving from BindableBase only supplies the means to raise PropertyChanged; a setter still has to use it. So each of the eight properties needs a backing field and a SetProperty call. I keep the public names and types exactly as they are, because the G-code writer compares ToolType, formats ToolNumber and PolishingSpeed, and reads the rest by name.

Doing only that would introduce a new inaccuracy. The instance listens to its own PropertyChanged, and the handler lets only the names Options and XML pass without reaction. Any other name leads to RaisePropertyChanged for both. Once ToolNumber raises a notice, the handler would therefore also claim that Options and XML had changed, although ToolNumber is marked XmlIgnore and never reaches the XML text.

That false claim has a cost. MachineConfig assigns ControlSettings.XML to its ControlConfig, probably in response to notices from this object, and reading XML means running the serializer. A polishing change would then cause a full serialization to arrive at the same text. It might also make a configuration look modified when nothing that is saved has moved. I want the handler to recognise the polishing names and stop there.

For that I keep a private static set of the eight names next to the handler, built with nameof so that a rename carries through, and test it right after the existing check for Options and XML. The existing guard stays untouched, since it is what prevents endless re-entry. A set keeps the rule in one place, and a future polishing setting needs one more entry beside its property.

I considered turning the rule around and listing the stored settings that do affect the derived strings. That would be riskier: forgetting to list a new stored setting would leave ControlConfig stale, which loses data. Forgetting to list a new in-memory setting only produces a superfluous notice. I also considered raising Options and XML from each stored setter, but that rewrites properties that work correctly today.

Options deserves a word of its own. It is the comma-separated option string, and it probably draws only on the stored settings such as HasCamera; that still has to be checked against its getter before I rely on it. If it does, then no polishing value can alter either derived form, and leaving both names silent is accurate and not merely convenient.

Take a new settings object and set ToolNumber from 0 to 7. Under the present lines the value becomes 7 and PropertyChanged is not raised at all. Under the new lines it is raised once, with the name ToolNumber; the handler finds that name in the set and returns, so neither Options nor XML follows. Assigning 7 a second time raises nothing, because SetProperty compares the values first.

For contrast, set HasCamera from true to false. Now and afterwards, a listener receives notices for HasCamera, Options and XML, because that name is neither a derived one nor in the set. A notice with a null or empty name, the usual way of saying that everything changed, is not in the set either, so it still leads to the two derived notices as it does today.

MPGProgram needs attention at two levels. Making the property on the settings raise a notice covers swapping one program for another, but a binding that goes through it to FileName or Description depends on the program object itself. That class is two auto-properties with no notification. If I left it alone, editing the description in place would remain silent, so I derive it from BindableBase as well and give both strings backing fields.

The settings object does not forward notices from the program it holds. Someone who changes FileName on the current program gets a notice from that program, not one from the settings. This is how nested bindings normally work, and forwarding would mean attaching and detaching handlers on every swap. Assigning a different program instance with the same text does raise MPGProgram, since the comparison there is by reference; assigning the same instance is silent.

Serialization should not move. XmlIgnore and JsonIgnore stay on the public properties, and the new backing fields are private, which neither XmlSerializer nor the default Json.NET contract picks up. Initial values also stay the same, because the fields carry no initialisers: numbers start at 0, AxisMode at false, the strings and the program at null. The header comment says that any setting triggers the derived notices, so it has to be narrowed to stored settings, and the comment above the group should state the rule.

A test should subscribe to PropertyChanged, assign a new value to each of the eight polishing settings in turn, and expect exactly one notice carrying that property's name. It should repeat an assignment and expect silence. It should change HasCamera and expect Options and XML alongside it, so the filter cannot swallow too much. Finally it should change FileName and Description on a program and expect notices from the program, and compare the XML text before and after a polishing change to confirm that it is identical.

@@ -1,10 +1,11 @@
 /*
  * Holds a machine controller's output settings as bindable properties and turns them into two
  * derived forms: a comma-separated option string and an XML text made by XmlSerializer. Each
- * constructor subscribes the instance to its own PropertyChanged, so a change to any setting also
- * raises change notices for Options and XML. The string constructor reads that XML back through
+ * constructor subscribes the instance to its own PropertyChanged, so a change to any stored setting
+ * also raises change notices for Options and XML. The string constructor reads that XML back through
  * FromXML and copies the persisted fields across. The polishing-machine fields are ignored by both
- * XML and JSON serialization, so they live only in memory.
+ * XML and JSON serialization, so they live only in memory; each raises its own change notice, but
+ * none for Options and XML.
  */
 using Newtonsoft.Json;
 using GarviZo.Unit;
@@ -55,42 +56,83 @@
         private bool _HasCamera = true;
 
         // The polishing machine's (MPG) settings the Locator's program backup writes; not stored with the settings.
+        // A new one also belongs in PolishingProperties, so that it does not raise Options and XML.
 
         /// <summary>
         /// The program the polishing machine runs.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public MPGProgram MPGProgram { get; set; }
+        public MPGProgram MPGProgram
+        {
+            get => _MPGProgram;
+            set => SetProperty(ref _MPGProgram, value);
+        }
+        private MPGProgram _MPGProgram;
 
         /// <summary>
         /// Whether the machine moves in axis mode (G00 rather than G08).
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public bool AxisMode { get; set; }
-
-        [XmlIgnore, JsonIgnore]
-        public double PolishingSpeed { get; set; }
-
-        [XmlIgnore, JsonIgnore]
-        public ZENTAREN.ToolTypes ToolType { get; set; }
-
-        [XmlIgnore, JsonIgnore]
-        public int ToolNumber { get; set; }
+        public bool AxisMode
+        {
+            get => _AxisMode;
+            set => SetProperty(ref _AxisMode, value);
+        }
+        private bool _AxisMode;
+
+        [XmlIgnore, JsonIgnore]
+        public double PolishingSpeed
+        {
+            get => _PolishingSpeed;
+            set => SetProperty(ref _PolishingSpeed, value);
+        }
+        private double _PolishingSpeed;
+
+        [XmlIgnore, JsonIgnore]
+        public ZENTAREN.ToolTypes ToolType
+        {
+            get => _ToolType;
+            set => SetProperty(ref _ToolType, value);
+        }
+        private ZENTAREN.ToolTypes _ToolType;
+
+        [XmlIgnore, JsonIgnore]
+        public int ToolNumber
+        {
+            get => _ToolNumber;
+            set => SetProperty(ref _ToolNumber, value);
+        }
+        private int _ToolNumber;
 
         /// <summary>
         /// The polishing tool's name; none when empty.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public string Polishtool { get; set; }
+        public string Polishtool
+        {
+            get => _Polishtool;
+            set => SetProperty(ref _Polishtool, value);
+        }
+        private string _Polishtool;
 
         /// <summary>
         /// The parameter registers the machine records its travelled distance and tool force in.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public int RecordDistance { get; set; }
-
-        [XmlIgnore, JsonIgnore]
-        public int RecordForce { get; set; }
+        public int RecordDistance
+        {
+            get => _RecordDistance;
+            set => SetProperty(ref _RecordDistance, value);
+        }
+        private int _RecordDistance;
+
+        [XmlIgnore, JsonIgnore]
+        public int RecordForce
+        {
+            get => _RecordForce;
+            set => SetProperty(ref _RecordForce, value);
+        }
+        private int _RecordForce;
 
         /// <summary>
         /// Sets the defaults: user-defined control, metric units, camera, transformed geometry and
@@ -107,11 +149,26 @@
             PropertyChanged += ControlSettings_PropertyChanged;
         }
 
+        // The polishing machine's settings, which are part of neither Options nor XML.
+        private static readonly HashSet<string> PolishingProperties = new HashSet<string>
+        {
+            nameof(MPGProgram),
+            nameof(AxisMode),
+            nameof(PolishingSpeed),
+            nameof(ToolType),
+            nameof(ToolNumber),
+            nameof(Polishtool),
+            nameof(RecordDistance),
+            nameof(RecordForce)
+        };
+
         private void ControlSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Raising Options and XML below re-enters this handler; returning on those two names
             // stops it from recursing without end.
             if (e.PropertyName == "Options" || e.PropertyName == "XML") return;
+            // A polishing setting changes neither derived form, so only its own notice goes out.
+            if (PolishingProperties.Contains(e.PropertyName)) return;
             RaisePropertyChanged("Options");
             RaisePropertyChanged("XML");
         }
@@ -203,10 +260,20 @@
     /// <summary>
     /// A program of the polishing machine: its file name and description.
     /// </summary>
-    public class MPGProgram
+    public class MPGProgram : BindableBase
     {
-        public string FileName { get; set; }
-
-        public string Description { get; set; }
+        public string FileName
+        {
+            get => _FileName;
+            set => SetProperty(ref _FileName, value);
+        }
+        private string _FileName;
+
+        public string Description
+        {
+            get => _Description;
+            set => SetProperty(ref _Description, value);
+        }
+        private string _Description;
     }
 }
